The HUD in RunScore rebuilds all three NumText labels every frame, even though score, candy and level change only now and then. It also parses the candy label's text back to a number every frame. The per-frame strings and text writes should happen only when a shown value actually changes.

Update runs every frame for the whole run. On each call it builds `currentScore.ToString() + "p"` and assigns it to `scoreText.text`. It parses `candyText.text` back into a float only to compare it with the current candy value, then builds `c + string.Empty` and assigns that too. It also builds `sp + string.Empty` and compares it with `speedText.text`. That is several string allocations and one text parse per frame. Assigning `text` on a NumText probably also makes it rebuild its glyphs, so the steady state wastes work even when nothing on screen changes.

The fix is to remember the last value written to each label and touch a label only when its value differs. I keep `shownScore` at -1, which `currentScore` can never equal because it only grows from 0, so the first frame always writes the score. For candy, a `candyShown` flag covers the first frame. That frame still reads the label's own text as the previous value, just as today, so the blink behaviour at start-up does not change. After that, the stored `shownCandy` replaces the parse. Comparing the raw float is, if anything, more exact than a round trip through a string. For the level I store the last `sp`. Because `sp` is never below 1, a starting value of 0 guarantees a first pass. Inside that branch I keep the existing string comparison with `speedText.text`, so Jump is still sent only when the visible text really changes. I rejected caching the strings and still assigning them each frame, because the assignments themselves are the costly part.

The edge cases match today's behaviour. With candy steady at 0.4, the current code parses "0.4", finds 0.4 is not greater than 0.4, and rewrites "0.4" every frame. The new code skips the whole block. When candy drops from 0.4 to 0.3, both versions start BlinkRedText once and show "0.3". When it rises to 0.5, neither blinks. A test should pin that the labels and the Jump message come out the same over a sequence of candy and level values.

The only new state is four private fields, so callers such as AddScore and OnSpeedUp are unaffected. The comment about the label holding last frame's candy has to be reworded to match the new logic.

@@ -17,6 +17,10 @@
 	public Sprite[] speedupSprite;
 
 	private int currentScore;
+	private int shownScore = -1;
+	private float shownCandy;
+	private bool candyShown;
+	private int shownLevel;
 
 
 	IEnumerator AddPointsUI (int inc) {
@@ -124,29 +128,40 @@
 	}
 
 	void Update () {
-		scoreText.text = currentScore.ToString() + "p";
+		if (shownScore != currentScore) {
+			shownScore = currentScore;
+			scoreText.text = currentScore.ToString() + "p";
+		}
 		Hashtable game = GameDB.GetTable("game");
 		float c = utils.GetFloat(game["candy"], 0f);
-		float p = utils.GetFloat(candyText.text, 0f);
-
-		// The label still holds last frame's candy, so a larger shown value means candy dropped,
-		// and the text blinks red.
-		if (p > c) {
-			StartCoroutine(BlinkRedText(candyText));
-		}
-		candyText.text = c + string.Empty;
+
+		// The label is only rewritten when candy changes. The first time, its own text is the
+		// previous value; after that the last shown value is kept. A larger previous value means
+		// candy dropped, and the text blinks red.
+		if (!candyShown || c != shownCandy) {
+			float p = candyShown ? shownCandy : utils.GetFloat(candyText.text, 0f);
+			if (p > c) {
+				StartCoroutine(BlinkRedText(candyText));
+			}
+			shownCandy = c;
+			candyShown = true;
+			candyText.text = c + string.Empty;
+		}
 
 		Hashtable obstacles = GameDB.GetTable("obstacles");
 		// The display is the pattern index plus one, never below 1, and Jump is sent only when the
-		// text changes.
+		// text changes. The text is only rebuilt when the level number changes.
 		int sp = utils.GetInt(obstacles["currentLevelPattern"], 0) + 1;
 		if (sp < 1)
 			sp = 1;
-		string s = sp + string.Empty;
-
-		if (speedText.text != s) {
-			speedText.text = s;
-			speedText.SendMessage("Jump");
+
+		if (sp != shownLevel) {
+			shownLevel = sp;
+			string s = sp + string.Empty;
+			if (speedText.text != s) {
+				speedText.text = s;
+				speedText.SendMessage("Jump");
+			}
 		}
 	}
 
